A permission that the device itself withholds, through a restriction or a switched-off service, is reported to callers of the callback flow exactly like a refusal the user has just given. An app then asks the user to reconsider something no prompt can change. There is also no way to re-read a permission after the user returns from system settings without risking another system request. Callers should be able to tell a withheld permission from a refusal, and to bring HasPermission up to date without ever prompting. Existing callers must keep the behaviour they have today.

The callback flow sorts every request into three answers: granted, denied, or denied previously. The last is reserved for one precise case, because the helper behind it compares the status with PermissionStatus.Denied and also requires Platform to be "iOS". Everything else that is not granted ends in the final else branch, which sets HasPermission to false and invokes onDenied. That branch does not ask why the permission is missing, so quite different situations come out looking the same.

The plugin's status type is richer than that. Besides Denied and Granted it has Restricted, for a permission the user is not allowed to change, and Disabled, for a service that is switched off on the device. In both cases the right message is not "please say yes next time" but an explanation that something outside the app stands in the way. With only onDenied to go on, a caller cannot choose that message.

The second gap is in the comment on HasPermission itself. It says the property holds the last status seen, and that a change made in system settings appears only after another check. The header describes the constructor as reading the status once and each request method as checking first and prompting when permission is not granted. An existing instance therefore offers no check that is guaranteed to stay silent. A screen that merely wants to repaint after the user returns has to risk a system dialog.

I treat these as one piece of work because they meet in the same user journey. The app learns that the permission is withheld, sends the user to settings, and on return needs to know whether anything has changed. Telling the cases apart without a silent re-read leaves that journey half finished, and a silent re-read alone still leaves the app with the wrong message at the start.

For the first half I offer a second callback overload with an extra onUnavailable action, placed before onException. The present four-argument overload keeps its signature and passes null for the new action. Null means that a withheld permission goes on being reported through onDenied, and in that case the flow does not even perform the additional status read. Existing callers therefore get the same callbacks, reached by the same calls to the plugin, as they do now.

A tempting alternative is to route Restricted and Disabled into onDeniedPreviously, which needs no new overload. I reject it because that callback already has a meaning, an earlier denial on iOS, and text written for it would be wrong for a restriction. It would also change what present callers receive. Another option is to skip the request as soon as the first status is Restricted or Disabled. I avoid that too, because for a disabled service the system request may itself help the user switch it on, and skipping it would make the two overloads prompt differently.

So the request still runs in every case where it runs today, and the reason is looked up only once it has not been granted. I read the status again at that point rather than trusting what the request returns. Some request implementations probably answer with a plain Denied even when the permission is restricted, whereas the status check is where that distinction belongs. A fresh read also copes with a service that gets switched on during the request and is then refused: the status is no longer Disabled, so onDenied is the honest answer.

Take a restricted permission on iOS. Under the present lines the status is Restricted, so it is neither Granted nor Denied, the request runs without being granted, HasPermission becomes false and onDenied is invoked. With the new overload the path is identical up to HasPermission being false; then the third read gives Restricted and onUnavailable is invoked instead. If the third read gives Denied, as after an ordinary refusal, both overloads invoke onDenied.

The order inside the final branch matters. HasPermission is already false before the third read starts, so if that read throws, the refusal is still recorded and the exception goes to onException like any other in this flow. The surrounding catch also covers exceptions from the caller's own actions, and the new action is invoked inside the same try, so its comment has to mention onUnavailable as well.

For the second half I add RefreshPermissionAsync, which takes an onException action in the same shape as the existing boolean request method. It runs the status check, stores the result in HasPermission and returns it. It never reaches the request call, so it cannot show a dialog. Suppose HasPermission is false and the user then allows the permission in settings: today the property stays false until a request method runs, while a refresh makes it true. It works in the other direction too, when a permission has been revoked.

If the refresh fails, it reports the exception, returns false and leaves HasPermission alone. I prefer that to forcing the property to false, because a failed read says nothing about the permission, and the property is documented as the last status actually seen. A caller who needs to separate "not granted" from "could not tell" has the exception callback for that.

The private flow now takes four plain actions, which puts it uncomfortably close to the public overload with three actions and an exception action. I give it its own name, RunRequestFlowAsync, so a reader does not have to compare parameter types to see which one is called. On the calling side, I know that the factory creates instances with new PermissionChecker<TPermission>(), and that keeps compiling because construction is untouched. It probably hands them out through the contract interface, so whether that interface should also expose the new members still has to be checked separately.

Tests should pin the callback chosen for each status with the plugin replaced by a fake: Restricted and Disabled after an ungranted request call only onUnavailable, Denied after one calls only onDenied, and the four-argument overload calls onDenied for all three with no extra status read. A null onUnavailable in the longer overload should behave the same way. For the refresh, the tests should show HasPermission moving both ways, no request ever being made, and a throwing check leaving the property as it was while returning false.

@@ -1,9 +1,10 @@
 /*
  * Wraps a plugin permission type in check-and-request flows and caches the latest outcome in
  * HasPermission. The constructor reads the current status once. Each request method checks first,
- * prompts only when permission is not granted, and updates HasPermission. The callback overload
- * adds an iOS-only branch that reports an earlier denial instead of prompting again, based on the
- * static Platform value.
+ * prompts only when permission is not granted, and updates HasPermission. The callback overloads
+ * add an iOS-only branch that reports an earlier denial instead of prompting again, based on the
+ * static Platform value; the longer one can also report a permission that the device withholds.
+ * RefreshPermissionAsync updates HasPermission without ever prompting.
  */
 using Dorrivan.Libs.App.SystemServices.Contracts;
 using Plugin.Permissions;
@@ -24,10 +25,31 @@
 
         /// <summary>
         /// Holds the last status this instance saw, not live state; a change made in system
-        /// settings appears only after another check.
+        /// settings appears only after another check. RefreshPermissionAsync makes such a check
+        /// without prompting.
         /// </summary>
         public bool HasPermission { get; private set; }
         
+        /// <summary>
+        /// Reads the current status into HasPermission and returns it, without ever showing the
+        /// system request; meant for moments such as the user's return from system settings.
+        /// </summary>
+        public async Task<bool> RefreshPermissionAsync(Action<Exception> onException)
+        {
+            try
+            {
+                HasPermission = await CheckPermissionAsync();
+                return HasPermission;
+            }
+            catch (Exception exception)
+            {
+                // A failed check says nothing about the permission, so HasPermission keeps its
+                // previous value.
+                onException.Invoke(exception);
+                return false;
+            }
+        }
+
         public async Task<bool> CheckAndRequestPermissionAsync(Action<Exception> onException)
         {
             try
@@ -44,25 +66,37 @@
             }
         }
 
-        public async Task CheckAndRequestPermissionAsync(Action onGranted, Action onDenied, Action onDeniedPreviously, Action<Exception> onException)
+        public Task CheckAndRequestPermissionAsync(Action onGranted, Action onDenied, Action onDeniedPreviously, Action<Exception> onException)
+        {
+            // Without an onUnavailable callback a withheld permission is reported as a denial.
+            return CheckAndRequestPermissionAsync(onGranted, onDenied, onDeniedPreviously, null, onException);
+        }
+
+        /// <summary>
+        /// Calls onUnavailable instead of onDenied when the request is not granted because the
+        /// permission is restricted or its service is disabled on the device. A null onUnavailable
+        /// reports that case through onDenied.
+        /// </summary>
+        public async Task CheckAndRequestPermissionAsync(Action onGranted, Action onDenied, Action onDeniedPreviously, Action onUnavailable, Action<Exception> onException)
         {
             try
             {
-                await CheckAndRequestPermissionAsync(onGranted, onDenied, onDeniedPreviously);
+                await RunRequestFlowAsync(onGranted, onDenied, onDeniedPreviously, onUnavailable);
             }
             catch (Exception exception)
             {
-                // Also catches exceptions thrown by the caller's own onGranted, onDenied or
-                // onDeniedPreviously callbacks.
+                // Also catches exceptions thrown by the caller's own onGranted, onDenied,
+                // onDeniedPreviously or onUnavailable callbacks.
                 onException.Invoke(exception);
             }
         }
 
-        private async Task CheckAndRequestPermissionAsync(Action onGranted, Action onDenied, Action onDeniedPreviously)
+        private async Task RunRequestFlowAsync(Action onGranted, Action onDenied, Action onDeniedPreviously, Action onUnavailable)
         {
             // Order matters: a granted status returns at once; Denied on iOS calls
             // onDeniedPreviously without prompting; any other case, including Denied on other
-            // platforms, shows the system request.
+            // platforms, shows the system request. Only after a request that is not granted does
+            // the flow ask whether the device withholds the permission.
             if (await CheckPermissionAsync())
             {
                 HasPermission = true;
@@ -81,7 +115,17 @@
             else
             {
                 HasPermission = false;
-                onDenied.Invoke();
+
+                // The status is read again because the request may answer with a plain denial
+                // even for a restricted permission.
+                if (onUnavailable != null && await IsWithheldByDevice())
+                {
+                    onUnavailable.Invoke();
+                }
+                else
+                {
+                    onDenied.Invoke();
+                }
             }
         }
         
@@ -90,6 +134,14 @@
             // Both conditions must hold, so this is false whenever Platform is unset or holds any
             // other string.
             return await CrossPermissions.Current.CheckPermissionStatusAsync<TPermission>() == PermissionStatus.Denied && Platform == "iOS";
+        }
+
+        private async Task<bool> IsWithheldByDevice()
+        {
+            // Restricted: the user is not allowed to change the permission. Disabled: the service
+            // behind it is switched off.
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync<TPermission>();
+            return status == PermissionStatus.Restricted || status == PermissionStatus.Disabled;
         }
 
         private async Task<bool> CheckAndRequestPermissionAsync()
